The touch-screen shipment form has a removal mode, but only serial labels obey it. If the operator switches to removal and scans a catalog barcode or a scale label, the goods are added to the shipment again, so a correction makes the error bigger. In removal mode, those two kinds of code should take the scanned quantity off the shipment's lines for that product. Quantities recorded against serials must stay untouched. If the shipment holds none or too little of the product, tell the operator and change nothing. Serial and package removal, and all selling, should work as before.

The form has one switch, radioGroup1, that says whether a scan sells goods into the shipment or takes them back off. The comment at the top of the file describes the catch: the switch is tied to the "66" serial label only, while a catalog barcode or a scale label has no such choice. Once the product ID and quantity are known, the code goes straight on to the price lookup that feeds a new shipment line. Nothing between those two points asks which mode the form is in.

That is worse than an unsupported feature, because the screen says removal and the shipment grows. Suppose a line holds 12 pieces, and the operator switches to removal and scans a catalog barcode worth 6. Today the scan heads for a sale of 6 more, so the shipment ends up with 18 where the operator wanted 6. Unless someone reads the grid after every scan, the mistake can reach the paperwork.

The right place for the decision is just before the price lookup. By then both kinds of code have been reduced to the same two values, ID and miktar, so one check covers catalog barcodes and scale labels alike. It also means removal does not depend on a frFiyat row for the branch. Goods that are already on the shipment should be removable even if their price record has since gone.

I considered handling removal by passing a negative quantity through the normal sale. That would leave a negative line beside the positive one instead of correcting the line, and every total or document built from the shipment would have to cope with it. The serial branch already shows the intended meaning: delete the line if the quantity covers it, otherwise lower satisMiktari. I follow that.

The serial branch does this inside a loop over the grid, mixed with deleting the serial's movement. Copying that loop would give two versions of the same delete-or-reduce rule. I move the line part into satirdanDus, which takes a Servis_ID and a quantity and reports whether the line was found. The serial branch calls it and deletes the movement only on true, which matches the old loop, where the movement was deleted only inside the matching case.

For serials the comparison stays miktari <= miktar, so a serial of 5 against a line of 5 still deletes the line, and a serial of 5 against a line of 8 still leaves 3. One small ordering difference exists: islemID and miktar are now converted before the grid is searched, so a package member without an islemID would fail even when the grid is empty. With any row in the grid, the old loop already fails on the same conversion.

A product scan has no islemID to point at one line, so urunDus has to choose lines itself. It walks the grid from the bottom and keeps the rows whose urunNO is the scanned product. I take the product number from the underlying data row, because I would not rely on the grid having a column for it. The quantity still comes from the grid cell, as it does for serials.

The dangerous case is a line that exists because a serial was scanned. If a catalog scan lowered it, the serial would still count as sold while its quantity had left the shipment. So for each candidate line I sum miktar over STOK_SERI rows with islemTipi 3 and that islemID, and only the remainder counts as free. A line of 10 with 7 recorded on serials offers 3, and a line fully covered by serials offers nothing and is left out.

I prefer this subtraction to skipping every line that has a serial. Whether a line can mix serial and loose goods depends on how the lines are created, but the serial branch already copes with a line larger than the serial, so a mixed line is probably possible. Subtracting gives the right answer either way. It costs one extra query per line of the same product, which is a small number for one scan.

Order matters when several lines carry the product. Weighed goods tend to sit on separate lines, so a label for 1.250 should remove the 1.250 line and not cut pieces from others. Lines whose free quantity equals the scanned one therefore go first, and the rest keep their bottom-up order because the sort is stable. With lines of 1.250 and 0.980, the label 1.250 deletes the first line and leaves 0.980 alone.

Without an exact match the quantity is spread. Take 10 on the upper line and 4 on the lower, both free, and a scan of 6: the lower line goes, the remaining 2 come off the upper one, and 8 is left. Today the same scan is sent on to be sold as 6 more. Since urunDus gathers Servis_ID values first and satirdanDus looks each one up afresh, a deleted row shifting the indexes cannot lead it to the wrong line.

Too little on the shipment is refused as a whole. If 3 are free and the scan says 6, taking the 3 would leave the operator guessing what happened to the rest. The total is compared before anything is written, so a refusal leaves the lines alone and shows a message about the quantity. When no line has free goods, the existing not-found message is reused. A quantity of zero takes nothing off, because the loop stops as soon as nothing is left to remove.

Two consequences reach beyond the single scan. The file import feeds its lines through barkod_oku too, so importing in removal mode now takes catalog and scale codes off, and any refused line shows its box. Another part of the form calls barkod_oku as a plain statement, and its signature does not change. What still has to be checked is that setting satisMiktari in the grid stores the value before yenile reloads; the serial branch already relies on that, so it is probably true.

Tests should pin the mode first: in removal mode a catalog code for 6 against a free line of 12 leaves 6, and in selling mode the same code still adds. After that come the exact-match choice, the 10 and 4 spread, a refusal that leaves every line as it was, and a line of 10 with 7 on serials that gives up 3 and no more. A serial removal on an equal line and on a larger line should be kept as a regression check, including the deletion of its movement.

@@ -1,9 +1,9 @@
 /*
  * Reads barcodes for the touch-screen shipment form and acts on them, and also holds the form's
  * other toolbar and button handlers. barkod_oku does the main work: it takes and clears the text
- * in textEdit2, then chooses one of three paths. A code with the "66" prefix is a serial label; it
- * is added to the shipment or taken off it, depending on radioGroup1. A code found in frEkBilgi is
- * a catalog barcode, and any other code is read as a scale label. Each path writes through
+ * in textEdit2, then chooses one of three paths. A code with the "66" prefix is a serial label, a
+ * code found in frEkBilgi is a catalog barcode, and any other code is read as a scale label. On
+ * every path radioGroup1 decides between adding and taking off. Each path writes through
  * Genel.baglanti and SeriNoTakip or urunGetir, then calls yenile() so gridSevkiyat, whose rows are
  * keyed by Servis_ID, shows the stored state again. The file-import handler feeds each line of a
  * text file through textEdit2 into barkod_oku on the UI thread. The other handlers keep focus on
@@ -44,7 +44,8 @@
         /// Main entry for one scanned code. It works only from textEdit2, radioGroup1, textEdit1,
         /// barTeslimTarihi and the grid. It shows a message box instead of throwing for
         /// business-rule failures, but a non-numeric serial or PLU segment makes Convert or Parse
-        /// throw to the caller.
+        /// throw to the caller. With radioGroup1 false, a scan takes goods off the shipment,
+        /// whichever kind of code it is.
         /// </summary>
         private void barkod_oku()
         {
@@ -130,33 +131,14 @@
 
                                     foreach (DataRow dr in dt.Rows)
                                     {
-                                        // A grid line matches a serial when its Servis_ID equals
-                                        // the serial's islemID, which is the shipment line that
-                                        // the serial was recorded against.
-                                        for (int i = 0; i < gridSevkiyat.RowCount; i++)
+                                        // The serial's islemID is the Servis_ID of the shipment
+                                        // line that the serial was recorded against. Its movement
+                                        // is deleted only when that line is in the grid.
+                                        long servis_ID = Convert.ToInt64(dr["islemID"]);
+                                        if (satirdanDus(servis_ID, Convert.ToDecimal(dr["miktar"])))
                                         {
-                                            long servis_ID = Convert.ToInt64(gridSevkiyat.GetRowCellValue(i, "Servis_ID"));
-                                            decimal miktari = Convert.ToDecimal(gridSevkiyat.GetRowCellValue(i, "satisMiktari"));
-
-                                            if (servis_ID == Convert.ToInt64(dr["islemID"]))
-                                            {
-                                                if (miktari <= Convert.ToDecimal(dr["miktar"]))
-                                                {
-                                                    gridSevkiyat.DeleteRow(i);
-                                                    Genel.baglanti.TekDeger("DELETE FROM frSevkiyat WHERE Servis_ID = " + servis_ID.ToString());
-                                                }
-                                                else
-                                                {
-                                                    gridSevkiyat.SetRowCellValue(i, "satisMiktari", miktari - Convert.ToDecimal(dr["miktar"]));
-                                                }
-                                                // The serial's movement is deleted in both cases.
-                                                // The break stops the search at the first matching
-                                                // line, so DeleteRow shifting the row indexes does
-                                                // not affect the loop.
-                                                SeriNoTakip.HareketSil(Convert.ToInt64(dr["hareketID"]));
-                                                System.Diagnostics.Debug.Print(servis_ID + " " + dr["islemID"] + " silindi");
-                                                break;
-                                            }
+                                            SeriNoTakip.HareketSil(Convert.ToInt64(dr["hareketID"]));
+                                            System.Diagnostics.Debug.Print(servis_ID + " " + dr["islemID"] + " silindi");
                                         }
                                     }
 
@@ -363,6 +345,14 @@
                         }
                     }
 
+                    // In removal mode the product and quantity read from the code are taken off the
+                    // shipment; no price is needed for that.
+                    if (!Convert.ToBoolean(radioGroup1.EditValue))
+                    {
+                        urunDus(ID, miktar);
+                        return;
+                    }
+
                     DataTable dtRetail = new DataTable();
                     // A product with no frFiyat row for this branch adds nothing and shows no
                     // message; the query also supplies the name and the retail price passed to
@@ -411,6 +401,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a quantity off one shipment line and deletes the line when nothing would be left.
+        /// Returns false when the grid has no line with this Servis_ID.
+        /// </summary>
+        private bool satirdanDus(long servisID, decimal miktar)
+        {
+            for (int i = 0; i < gridSevkiyat.RowCount; i++)
+            {
+                if (Convert.ToInt64(gridSevkiyat.GetRowCellValue(i, "Servis_ID")) != servisID) continue;
+
+                decimal miktari = Convert.ToDecimal(gridSevkiyat.GetRowCellValue(i, "satisMiktari"));
+                if (miktari <= miktar)
+                {
+                    gridSevkiyat.DeleteRow(i);
+                    Genel.baglanti.TekDeger("DELETE FROM frSevkiyat WHERE Servis_ID = " + servisID.ToString());
+                }
+                else
+                {
+                    gridSevkiyat.SetRowCellValue(i, "satisMiktari", miktari - miktar);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a quantity of one product off the shipment, over several lines if needed. When
+        /// the lines hold too little, it shows a message and changes nothing.
+        /// </summary>
+        private void urunDus(long urunID, decimal miktar)
+        {
+            // Each entry is a line's Servis_ID and its free quantity, lowest grid line first.
+            List<KeyValuePair<long, decimal>> satirlar = new List<KeyValuePair<long, decimal>>();
+            for (int i = gridSevkiyat.RowCount - 1; i >= 0; i--)
+            {
+                DataRow dr = gridSevkiyat.GetDataRow(i);
+                if (dr == null || dr["urunNO"].ToString() != urunID.ToString()) continue;
+
+                long servisID = Convert.ToInt64(gridSevkiyat.GetRowCellValue(i, "Servis_ID"));
+                // Goods recorded against serials leave the shipment only by scanning the serial.
+                decimal serili = Convert.ToDecimal(Genel.baglanti.TekDeger("SELECT ISNULL(SUM(miktar), 0) FROM STOK_SERI WHERE islemTipi = 3 AND islemID = " + servisID.ToString()));
+                decimal serbest = Convert.ToDecimal(gridSevkiyat.GetRowCellValue(i, "satisMiktari")) - serili;
+                if (serbest > 0) satirlar.Add(new KeyValuePair<long, decimal>(servisID, serbest));
+            }
+
+            if (satirlar.Count == 0)
+            {
+                MesajKutusu.Goster("ÜRÜN BULUNAMADI!", "EKSİK İŞLEM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (satirlar.Sum(s => s.Value) < miktar)
+            {
+                MesajKutusu.Goster("SEVKİYATTA BU MİKTARDA ÜRÜN YOK!", "EKSİK İŞLEM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A line with exactly the scanned quantity goes first, so a weighed pack removes its
+            // own line. The sort is stable, so the other lines keep their order.
+            decimal kalan = miktar;
+            foreach (KeyValuePair<long, decimal> satir in satirlar.OrderByDescending(s => s.Value == miktar))
+            {
+                if (kalan <= 0) break;
+                decimal dusulecek = Math.Min(satir.Value, kalan);
+                satirdanDus(satir.Key, dusulecek);
+                kalan -= dusulecek;
+            }
+
+            yenile();
         }
 
         private void textEdit2_Click(object sender, EventArgs e)
